The scanner tests pass for code that is plainly wrong. The rescan check never tries the same book in another format under matching by whole file name, so the two matching choices could behave alike unnoticed. The text scan has only one sample, whose ISBNs also happen to be in ascending order. The LRF thumbnail is three bytes long, and the rename check has a single book and author in the catalogue. Widen these tests so that each such mistake fails, keep every present check, and leave the scanners themselves alone.

I start from what each test would let through, because the checks in this class are all correct but most of them rest on one example. A single example pins one path and says little about its neighbours. For each scanner I ask which simple wrong implementation still satisfies the assertions, and then choose the smallest input that tells it apart from the right one.

The rescan test is the clearest gap. It stores one row with the location Books/Dune.pdf and asks for Dune.pdf with mode 1, Dune.djvu with mode 2 and Emma.pdf with mode 1. Suppose FindBooks ignored its last argument and always compared names without extension. Dune.pdf would give one row, Dune.djvu would give one row and Emma.pdf would give none, so all three assertions would hold. The difference between the modes is the very thing the comment above the test describes, and nothing checks it.

The missing question is Dune.djvu with mode 1, which must find nothing. I would rather ask both modes about every scanned name than add that one line, because then the contrast is visible for each file. Each case therefore carries a name and two expectations, one for the whole file name and one for the name without extension. Dune.djvu expects false and true, so the implementation I described fails on it at once.

I also want a second row in the catalogue, Books/Emma.epub. With a single row, a lookup that returns the whole table whenever anything matches still looks right. With two rows, asking for exactly one result rules that out. It also makes the existing Emma.pdf question stronger: under mode 1 it must still be empty although the catalogue now holds that name with another extension, while under mode 2 it must find one row.

A name that merely begins like a stored one deserves a case too. Dune Messiah.pdf is a different book from Dune.pdf, and neither mode should find it. A comparison by prefix would wrongly leave that new file unchecked in a rescan. The null result for FileState.File stays asserted, and it now runs for each scanned name, which fits the statement that a plain file has no lookup.

I keep the mode values as literals in the calls instead of passing them through the case data. The parameter type is declared elsewhere and is probably an int, but a literal 1 or 2 converts to narrower integer types as well, while an int variable does not. Two boolean expectations also read better than a bare mode number beside each file name. The cost is a pair of short branches in the body, which I accept.

The text scan test has a good sample, but only one. It expects 9780306406157 and then 9780804429573, and the comment promises the order found. Those two values are also in ascending order, so a scanner that sorts its results passes. Giving the same books the other way round, the spaced 13-digit number first and 0-306-40615-2 second, expects 9780804429573 and then 9780306406157. A sorted result gets that wrong.

The same sample shows a repeat only in one direction, the 10-digit form first and the 13-digit form after it. Reversing it checks that the 13-digit entry is recognised when the shorter form comes later. The rejected number is also only ever a 10-digit one. In 978-0-306-40615-8 the last digit should be 7, so it must be skipped, and a valid number after it must still be picked up. That catches a scanner that validates one length and trusts the other.

The last text case is 0-8044-2957-X. The check digit of a 10-digit ISBN can be ten, written X, and no present sample has one. The weighted sum of the first nine digits is 199, and adding 10 gives 209, which is 19 times 11, so the number is valid. Its 13-digit form is 9780804429573, a value the test already uses. The scanner probably accepts the X, but this is the one new input whose form appears nowhere in the present samples, so it is the first to look at if anything fails.

For the LRF test I leave the info XML alone and vary only the thumbnail. The builder writes its length as a four-byte unsigned value, yet the test uses the three bytes 1, 2 and 3, so only the lowest byte of that field is ever non-zero. With 1000 bytes the length is 0x3E8, and a reader that took only the low byte would return 232 bytes. The comparison with the full array would then fail. The bytes are generated from 1 upwards, so the three-byte case is exactly the array checked today.

The rename test has a weakness of the same kind. There is one book, one author and one link, so a RenameBook that took the first row of the authors table without following the link would still produce the expected name. I put a second book with its own author into the catalogue, in a deeper folder and with an epub extension. Renaming both under one further template then needs the right author, title, ISBN, folder and extension for each. For the second book the file name must start with 9780804429573 and end in Emma.epub, inside books and then classics.

I keep the first two templates in sequence on the same RenameBook instead of splitting them into separate cases. Running it twice shows that NewPath is rebuilt and not kept from the first call, and separate cases would lose that. The further template goes through the same object for the first book and a new one for the second. It uses only fields that the present template already names, so the test takes no guess at how other fields are spelled.

With four books to set up across two tests, the row code wants to live in one place. One small helper adds a book with a location and another adds an author linked to a book. The book's title, ISBN and drive are then set after the row joins the table, not before. That should be harmless: the rescan test already adds a row with nothing but a location, and a row in a DataTable can be changed freely afterwards.

Clearing App.ds in finally matters more once the rescan test runs once per case, since leftover rows would make a later case find two books where it expects one. xUnit runs the cases of one class one after another, so the shared static data does not collide within it. The header comment speaks of the last two tests filling App.ds, and I reword it to name them and the helpers they use. No scanner changes here, so any new failure would point at the code under test.

@@ -2,8 +2,8 @@
  * Checks the scanners on files written to temp paths. LRFFile reads an LRF that BuildLrf assembles
  * from an info XML and a thumbnail, and GetISBNsfromTXT pulls ISBNs from plain text.
  * ISBNExistsWindow.FindBooks matches scanned paths against catalogue rows, and RenameBook builds a
- * new path from App.RENAME_TEMPLATE. The last two tests fill the static App.ds, so each clears it
- * in finally.
+ * new path from App.RENAME_TEMPLATE. The rescan and rename tests fill the static App.ds through
+ * AddBook and AddAuthor, so each clears it in finally.
  */
 using System;
 using System.IO;
@@ -18,9 +18,16 @@
     // Scanning book files for their metadata and ISBNs, and renaming them by template.
     public class ScanTests
     {
-        [Fact]
-        public void LrfMetadataAndIsbn()
-        {
+        // The thumbnail comes back byte for byte, also when its length needs more than one byte in
+        // the header.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1000)]
+        public void LrfMetadataAndIsbn(int thumbLength)
+        {
+            byte[] thumb = new byte[thumbLength];
+            for (int i = 0; i < thumb.Length; i++)
+                thumb[i] = (byte)(i % 251 + 1);   // 1, 2, 3 and so on
             string lrf = Path.GetTempFileName();
             try
             {
@@ -28,7 +35,7 @@
                     + "<Title reading=\"\">The Test Book</Title><Author reading=\"\">John Smith</Author><Publisher>Test House</Publisher>"
                     + "<Category>Fiction</Category><Category>Other</Category><FreeText>A book for the test.</FreeText></BookInfo>"
                     + "<DocInfo><Language>en</Language><CreationDate>2008-05-01</CreationDate><Page>123</Page>"
-                    + "<ISBNPrintable>0-306-40615-2</ISBNPrintable></DocInfo></Info>", new byte[] { 1, 2, 3 }));
+                    + "<ISBNPrintable>0-306-40615-2</ISBNPrintable></DocInfo></Info>", thumb));
 
                 LRFFile file = new LRFFile(lrf);
 
@@ -46,7 +53,7 @@
                 // it in the 13-digit form.
                 Assert.Equal("0306406152", file.ISBN_10);
                 Assert.Equal(new[] { "9780306406157" }, file.GetISBNFromLRF().ISBNs);
-                Assert.Equal(new byte[] { 1, 2, 3 }, file.GetByteImagefromLRF());
+                Assert.Equal(thumb, file.GetByteImagefromLRF());
             }
             finally
             {
@@ -55,17 +62,27 @@
         }
 
         // Each book once, in 13-digit form, in the order found; a bad check digit is skipped.
-        [Fact]
-        public void IsbnsInATextFile()
+        [Theory]
+        // Traced: 0-306-40615-2 yields 9780306406157, and the -3 variant fails its check digit.
+        // 978-0-306-40615-7 is the same book, so it is not added again. The spaced
+        // 978 0 8044 2957 3 is joined into 9780804429573.
+        [InlineData("ISBN 0-306-40615-2, bad 0-306-40615-3, again 978-0-306-40615-7, then 978 0 8044 2957 3.",
+            new[] { "9780306406157", "9780804429573" })]
+        // The other way round, so a sorted result would show.
+        [InlineData("ISBN 978 0 8044 2957 3, then 0-306-40615-2.", new[] { "9780804429573", "9780306406157" })]
+        // The 13-digit form first, and the 10-digit form of the same book after it.
+        [InlineData("ISBN 978-0-306-40615-7, again 0-306-40615-2.", new[] { "9780306406157" })]
+        // The 13-digit form has a check digit of its own: here it should be 7.
+        [InlineData("ISBN 978-0-306-40615-8, then 978-0-8044-2957-3.", new[] { "9780804429573" })]
+        // X stands for a check digit of ten in the 10-digit form.
+        [InlineData("ISBN 0-8044-2957-X, and no more.", new[] { "9780804429573" })]
+        public void IsbnsInATextFile(string text, string[] expected)
         {
             string txt = Path.GetTempFileName();
             try
             {
-                // Traced: 0-306-40615-2 yields 9780306406157, and the -3 variant fails its check
-                // digit. 978-0-306-40615-7 is the same book, so it is not added again. The spaced
-                // 978 0 8044 2957 3 is joined into 9780804429573.
-                File.WriteAllText(txt, "ISBN 0-306-40615-2, bad 0-306-40615-3, again 978-0-306-40615-7, then 978 0 8044 2957 3.");
-                Assert.Equal(new[] { "9780306406157", "9780804429573" }, GetISBNsfromTXT.GetISBNFromTXT(txt).ISBNs);
+                File.WriteAllText(txt, text);
+                Assert.Equal(expected, GetISBNsfromTXT.GetISBNFromTXT(txt).ISBNs);
             }
             finally
             {
@@ -75,23 +92,34 @@
 
         // A rescan leaves the files the catalogue holds unchecked: they are found by file name, or by name
         // without extension, as the scan window's choice says; a new file isn't, and a plain file has no lookup.
-        [Fact]
-        public void RescanFindsTheFilesTheCatalogueHolds()
-        {
-            try
-            {
-                DataSet1.BooksRow row = App.ds.Books.NewBooksRow();
-                // The stored location has a different folder from the scanned paths below, so any
-                // match can come only from the name.
-                row.Location = "Books/Dune.pdf";
-                App.ds.Books.Rows.Add(row);
-                // Mode 1 compares Dune.pdf with Dune.pdf, and mode 2 compares Dune with Dune, so
-                // the .djvu file also matches. Emma matches nothing, and with FileState.File the
-                // result is null, not an empty list.
-                Assert.Single(ISBNExistsWindow.FindBooks("/media/other/Dune.pdf", FileState.Book, 1));
-                Assert.Single(ISBNExistsWindow.FindBooks("/media/other/Dune.djvu", FileState.Book, 2));
-                Assert.Empty(ISBNExistsWindow.FindBooks("/media/other/Emma.pdf", FileState.Book, 1));
-                Assert.Null(ISBNExistsWindow.FindBooks("/media/other/Dune.pdf", FileState.File, 1));
+        [Theory]
+        [InlineData("Dune.pdf", true, true)]
+        [InlineData("Emma.epub", true, true)]
+        // The same book in another format is found only without the extension.
+        [InlineData("Dune.djvu", false, true)]
+        [InlineData("Emma.pdf", false, true)]
+        // A name that only begins like a stored one is a new file.
+        [InlineData("Dune Messiah.pdf", false, false)]
+        public void RescanFindsTheFilesTheCatalogueHolds(string scanned, bool byFileName, bool byName)
+        {
+            try
+            {
+                // The stored locations have a different folder from the scanned path, so any match
+                // can come only from the name.
+                AddBook("Books/Dune.pdf");
+                AddBook("Books/Emma.epub");
+                string path = "/media/other/" + scanned;
+                // Mode 1 compares the file names, and mode 2 the names without extension. With
+                // FileState.File the result is null, not an empty list.
+                if (byFileName)
+                    Assert.Single(ISBNExistsWindow.FindBooks(path, FileState.Book, 1));
+                else
+                    Assert.Empty(ISBNExistsWindow.FindBooks(path, FileState.Book, 1));
+                if (byName)
+                    Assert.Single(ISBNExistsWindow.FindBooks(path, FileState.Book, 2));
+                else
+                    Assert.Empty(ISBNExistsWindow.FindBooks(path, FileState.Book, 2));
+                Assert.Null(ISBNExistsWindow.FindBooks(path, FileState.File, 1));
             }
             finally
             {
@@ -114,20 +142,18 @@
                 // path joined with the folder of the book's Location.
                 drive.Letter = Path.GetTempPath();
                 App.ds.Drives.Rows.Add(drive);
-                DataSet1.BooksRow row = App.ds.Books.NewBooksRow();
-                row.Title = "Dune";
-                row.ISBN_13 = "9780306406157";
-                row.Drive_Id = drive.Drive_Id;
-                row.Location = Path.Combine("books", "old.pdf");
-                App.ds.Books.Rows.Add(row);
-                DataSet1.AuthorsRow author = App.ds.Authors.NewAuthorsRow();
-                author.Name = "Herbert, Frank";
-                App.ds.Authors.AddAuthorsRow(author);
-                DataSet1.Book_AuthorRow link = App.ds.Book_Author.NewBook_AuthorRow();
-                link.Book_Id = row.Book_Id;
-                link.Author_Id = author.Author_Id;
-                App.ds.Book_Author.AddBook_AuthorRow(link);
-                RenameBook rename = new RenameBook { BooksRow = row };
+                // Two books with an author each, so a name built from the wrong row would show.
+                DataSet1.BooksRow dune = AddBook(Path.Combine("books", "old.pdf"));
+                dune.Title = "Dune";
+                dune.ISBN_13 = "9780306406157";
+                dune.Drive_Id = drive.Drive_Id;
+                AddAuthor(dune, "Herbert, Frank");
+                DataSet1.BooksRow emma = AddBook(Path.Combine("books", "classics", "scan.epub"));
+                emma.Title = "Emma";
+                emma.ISBN_13 = "9780804429573";
+                emma.Drive_Id = drive.Drive_Id;
+                AddAuthor(emma, "Austen, Jane");
+                RenameBook rename = new RenameBook { BooksRow = dune };
 
                 App.RENAME_TEMPLATE = "<Authors> - <Title> (<ISBN-13>)";
                 rename.RenameByTemplate();
@@ -140,12 +166,41 @@
                 // <Unknown> is no field, so it adds nothing, and the space before it does not
                 // remain: only Dune.pdf is left.
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "books", "Dune.pdf"), rename.NewPath);
+
+                App.RENAME_TEMPLATE = "<ISBN-13> <Authors> - <Title>";
+                rename.RenameByTemplate();
+                RenameBook renameEmma = new RenameBook { BooksRow = emma };
+                renameEmma.RenameByTemplate();
+                // Each book gets its own author, and keeps its own folder and extension.
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "books", "9780306406157 Frank Herbert - Dune.pdf"), rename.NewPath);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "books", "classics", "9780804429573 Jane Austen - Emma.epub"), renameEmma.NewPath);
             }
             finally
             {
                 App.RENAME_TEMPLATE = string.Empty;
                 App.ds.Clear();
             }
+        }
+
+        // Adds a book with only its location to App.ds; the caller sets the rest.
+        private static DataSet1.BooksRow AddBook(string location)
+        {
+            DataSet1.BooksRow row = App.ds.Books.NewBooksRow();
+            row.Location = location;
+            App.ds.Books.Rows.Add(row);
+            return row;
+        }
+
+        // Adds an author, named "Last, First", and links the book to it.
+        private static void AddAuthor(DataSet1.BooksRow book, string name)
+        {
+            DataSet1.AuthorsRow author = App.ds.Authors.NewAuthorsRow();
+            author.Name = name;
+            App.ds.Authors.AddAuthorsRow(author);
+            DataSet1.Book_AuthorRow link = App.ds.Book_Author.NewBook_AuthorRow();
+            link.Book_Id = book.Book_Id;
+            link.Author_Id = author.Author_Id;
+            App.ds.Book_Author.AddBook_AuthorRow(link);
         }
 
         // An LRF header (version 999, so with the thumbnail fields), the info XML zlib-compressed,
